Boss selection can favour a fight containing an enemy the player has not met yet, but ordinary stage fights cannot. They are picked evenly from the remaining candidates, so a fight that would introduce something new has no better chance than one full of familiar enemies. Let a caller who supplies the player's unlock info get the same preference for ordinary fights. Fights not yet recorded in the stage progress should still come first, and a fight must still be returned when every enemy has been seen. Calls that do not supply the info, and boss selection, should behave as they do today.

GetFightSetting takes a stage, a level, a type, optional stage progress and a demo flag. Nothing in that parameter list tells it what the player has met, so it has no way to favour novelty. Once its candidates are settled, it calls Random.Range(0, datas.Count) and returns that element. Every remaining fight is equally likely, whatever enemies it spawns.

GetBossFigthSetting already has the rule I want. It walks each boss's charactersSetting, skips entries that are null or have no enemyData, and marks the boss as preferred as soon as IsHaveSeen returns false for one enemy. That test is written directly inside the boss loop, tied to a local isPrio flag, so the ordinary picker cannot use it. The need is therefore twofold: ordinary fights need access to the unlock info, and the question of whether a fight contains something unseen needs one home instead of two copies.

I pull the test into a private static method, HasUnseenEnemy, and let the boss loop call it. Copying the nested loop into GetFightSetting would be quicker, but the two copies could then drift on what counts as unseen, for instance on how an entry without enemy data is treated. I keep the rest of the boss loop as it is, because only the condition is shared. The method has the same skips, the same IsHaveSeen call and the same early exit, so each boss gets the same verdict as before and is added to prioDatas in the same order.

For the ordinary picker I add unlockedInfo as a last optional parameter defaulting to null. Placing it next to gpe would read better, but FightSettingController passes gpe and isDemo by position, and inserting a parameter between them would break that call. At the end, the existing call still compiles and skips the new step. This also means the game does not change until the controller passes its unlock info for ordinary fights, which is a separate decision for that caller.

The position of the new step matters. It sits after the fallback that restores prepareFightDatas and just before the random draw. Stage progress therefore keeps the first say: an unfought fight with only familiar enemies still beats a fought one that happens to contain an unseen enemy. If the fallback has brought back the full snapshot, the preference applies to that snapshot, which is still sensible. Narrowing before the progress check would reverse that priority and could steer the player towards repeats.

Take three remaining candidates A, B and C, where only C spawns an unseen enemy. At present the draw is Random.Range(0, 3) and each has a one in three chance. With unlock info supplied, the narrowed list holds only C, the draw becomes Random.Range(0, 1), and C is always returned. If all the enemies in A, B and C have been seen, the narrowed list is empty, datas is left alone, and the draw is over three again. With null info the step never runs.

A fight whose spawn entries are all null or lack enemyData yields false from HasUnseenEnemy, so it is never preferred, though it stays eligible when nothing else qualifies. The method reads charactersSetting without checking it for null, exactly as the boss loop does. Ordinary fights probably always have that collection populated by Unity's serialisation, but it is worth confirming on the assets before the controller opts in. The class header also needs updating, since it currently credits only the boss picker with this preference.

Tests should pin down the narrowing itself: with one unseen candidate among several, repeated calls always return it. They should also check that an all-seen set still returns a fight, that an unfought familiar fight wins over a fought one with an unseen enemy, and that omitting the info leaves every candidate reachable. For bosses, one case with a single unseen boss and one with entries lacking enemy data would guard the extraction.

@@ -2,9 +2,10 @@
  * Asset storing every FightSetting and choosing which fight to run. The GetDatas overloads filter
  * datas by type, stage, level window or character flag, and the two pickers build on them.
  * GetFightSetting narrows by stage, level and type, drops demo-locked fights in demo builds, and
- * prefers fights the stage progress has not yet recorded. GetBossFigthSetting prefers bosses with
- * an enemy the player has not seen. Both return a uniformly random pick from what is left, or null
- * when nothing matches.
+ * prefers fights the stage progress has not yet recorded; given the player's unlock info, it then
+ * prefers fights with an enemy the player has not seen. GetBossFigthSetting prefers bosses with
+ * such an enemy. Both return a uniformly random pick from what is left, or null when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,25 @@
             return true;
         }
 
-        public FightSetting GetFightSetting(int idxOfStage, int lvOfStage, FightType fightType, GameProgressEventsOfStage gpe = null, bool isDemo = false)
+        /// <summary>
+        /// True when any spawn entry of the fight names an enemy that unlockedInfo has not seen;
+        /// entries with no enemy data are skipped.
+        /// </summary>
+        private static bool HasUnseenEnemy(FightSetting fs, UnlockedInfo unlockedInfo)
+        {
+            foreach (FightSpawnData fsd in fs.charactersSetting)
+            {
+                if (fsd == null ||
+                    fsd.enemyData == null)
+                    continue;
+
+                if (!unlockedInfo.IsHaveSeen(fsd.enemyData))
+                    return true;
+            }
+            return false;
+        }
+
+        public FightSetting GetFightSetting(int idxOfStage, int lvOfStage, FightType fightType, GameProgressEventsOfStage gpe = null, bool isDemo = false, UnlockedInfo unlockedInfo = null)
         {
             // GetDatas returns a fresh list, so the removals below never touch the database.
             List<FightSetting> datas = GetDatas(idxOfStage, lvOfStage, fightType);
@@ -136,6 +155,15 @@
                 datas = prepareFightDatas;
             }
 
+            if (unlockedInfo != null)
+            {
+                // Runs after the stage progress check, so unfought fights keep the first say. When
+                // every enemy has been seen, datas is left as it is.
+                List<FightSetting> unseenDatas = datas.FindAll(obj => HasUnseenEnemy(obj, unlockedInfo));
+                if (unseenDatas.Count > 0)
+                    datas = unseenDatas;
+            }
+
             // The int overload of Random.Range excludes its max, so index lies in 0..Count-1.
             int index = UnityEngine.Random.Range(0, datas.Count);
             return datas[index];
@@ -171,21 +199,7 @@
                 // 放進優先考慮清單
                 foreach (FightSetting fs in datas)
                 {
-                    bool isPrio = false;
-                    foreach (FightSpawnData fsd in fs.charactersSetting)
-                    {
-                        if (fsd == null ||
-                            fsd.enemyData == null)
-                            continue;
-
-                        if (!unlockedInfo.IsHaveSeen(fsd.enemyData))
-                        {
-                            isPrio = true;
-                            break;
-                        }
-                    }
-
-                    if (isPrio)
+                    if (HasUnseenEnemy(fs, unlockedInfo))
                         prioDatas.Add(fs);
                 }
 
